The broken-tile patch always comes with its floor debris: floor cracks, mortar dust, a scatter of shards and a few big chunks in front of the wall. That is wrong for a break where nothing should land in front of it, such as one above water or at a spot where the floor is already busy. Callers should be able to ask for only the break in the wall, with its mortar gaps and wall cracks. Today's calls must keep producing exactly the same full break, and the wall part must look the same whichever way it is asked for.

BrokenTiles builds the whole patch in one pass from a single System.Random seeded with 5150. First come 16 mortar gaps around the edge of the break and then 11 wall cracks of up to three segments each. Both go into the Backing and Cracks groups. After that the method lays everything that sits on the floor: 5 floor cracks, 8 patches of mortar dust, PocketScratches small shards and 6 chunks. The first chunk leans against the wall. At the end all three groups are merged. There is no way to stop after the wall part, so every caller gets the floor debris whether or not the spot in front of the wall suits it.

The option I want is a trailing parameter, bool debris = true. Because it defaults to true, the existing calls BrokenTiles(root, c, layer) and BrokenTiles(root, at, layer) still compile and still get the full break. A caller who passes false gets only the gaps and the wall cracks.

The draw order makes this easy to do cleanly. Every random draw for the gaps and the wall cracks happens before the first floor crack draws anything. So if the method stops right before the floor-crack loop, the wall part takes exactly the same numbers from rng that it takes today. A break built with debris false is the same wall break as the full one, just without the floor pieces. Scaling the debris down instead, by shrinking the loop counts, would not give that. Fewer draws in one loop shift every later draw, and a caller couldn't tell what they would get. A clear yes or no is also all the task asks for.

The early return has to do the merging itself, because the Merge calls at the end won't be reached. When debris is false it merges backing and cracks and returns. The Shards group only ever holds floor pieces, the small shards and the chunks. I don't want an empty child left under root, and I'd rather not call Merge on a group with nothing in it. So the group is created only when debris is true, and is null otherwise. Creation stays in the same spot, so with debris true the children are still made in the order Shards, Backing, Cracks. The null is never read, because the only later uses of shards are after the early return.

One thing should still be checked. With debris false, the Cracks group holds only wall cracks, and a wall crack segment is dropped if its end leaves the band between ScreamChance and 1.35. If every one of the 11 forks died on its first step, Cracks would reach Merge empty. The seed is fixed and the wall draws are the same as today, so the result is whatever the full break already has on its wall. That is very probably several segments, but it is worth confirming once by counting the Crack children with debris false.

Here is an example. With the default, a call at mid = (2, 0, 5) puts the wall at z = 5.15 and builds 16 gaps, the wall and floor cracks, 8 dust patches, PocketScratches shards and 6 chunks under three groups, exactly as now. The same call with debris false gives the same 16 gaps at the same places and the same wall cracks, under just the Backing and Cracks groups. There are no blocks at floor height (y of 0.0015, 0.002 or PipingRadius) in front of the wall.

Some comments have to change with this. The file header says the blocks go under three child groups. That now becomes "up to three", and the header should also say the floor debris can be left out. The new parameter gets a short comment saying what false leaves out. The group creation and the early return each get a comment explaining why they are placed where they are. The comment on the final merges still holds, because each group still has a single material.

A test should pin down that the wall children match across both settings: for debris true and false, the Gap and Crack blocks on the wall have the same positions, sizes and rotations. It should also check that debris false leaves no Shards child and no floor-level Crack or Dust blocks, and that the default call still builds three merged groups.

@@ -1,8 +1,10 @@
 /*
  * Builds the broken-tile patch on a pools wall and makes the pools' shared materials. BrokenTiles
  * takes every random choice from one fixed-seed generator, so the same break comes out on every
- * build. It lays mortar gaps, wall and floor cracks, dust, shards and chunks as blocks under three
- * child groups, then merges each group into a single mesh. EnsurePoolMaterials creates the tile,
+ * build. It lays mortar gaps, wall and floor cracks, dust, shards and chunks as blocks under up to
+ * three child groups, then merges each group into a single mesh. A caller can leave out the floor
+ * debris (floor cracks, dust, shards and chunks) and keep only the break in the wall; the wall part
+ * comes out the same either way. EnsurePoolMaterials creates the tile,
  * plastic, towel, water and skylight materials together on its first call and returns at once on
  * later calls. BrokenTiles draws its shards with poolTile, one of those materials.
  */
@@ -20,7 +22,9 @@
         // A patch of wall where the tiles came away: mortar showing at the gaps, cracks running out from the
         // break, and shards and chunks on the floor in front of it.
 
-        void BrokenTiles(GameObject root, Vector3 mid, int layer)
+        // With debris false only the wall part is built: the mortar gaps and the wall cracks. The
+        // floor in front is left bare, for a break that has nothing under it to land on.
+        void BrokenTiles(GameObject root, Vector3 mid, int layer, bool debris = true)
         {
             // The mortar material is made once, using the fabric material's shader, and then
             // shared.
@@ -42,7 +46,8 @@
                 _ => new Vector2(mid.x + R(-halfW - 0.1f, halfW + 0.1f), 0.75f + R(0f, reach)),
             };
 
-            var shards = Group(root, "Shards", Vector3.zero, default, layer);
+            // The shards group holds only floor pieces, so it is made only when there is debris.
+            var shards = debris ? Group(root, "Shards", Vector3.zero, default, layer) : null;
             var backing = Group(root, "Backing", Vector3.zero, default, layer);
             var cracks = Group(root, "Cracks", Vector3.zero, default, layer);
 
@@ -87,6 +92,14 @@
                 Vector2 into = (o - new Vector2(mid.x, 0.3f)).normalized;
                 Fork(o, Mathf.Atan2(into.y, into.x) * Mathf.Rad2Deg, 2 + rng.Next(2));
             }
+            // Without debris the break stops at the wall. Everything above has already taken its
+            // draws from rng, so the gaps and wall cracks match the full break exactly.
+            if (!debris)
+            {
+                Merge(backing);
+                Merge(cracks);
+                return;
+            }
             // A few on the floor, running away from the wall's foot.
             for (int i = 0; i < 5; i++)
             {
